The gacha box test only ever shows the popup once on a fresh box. In the game the same popup is reused purchase after purchase, so a second box has to start from the closed, tilted sprite again and only light up its own decorations. Nothing checks that today. Add coverage for showing a cheaper box after a pricier one has finished and closed, without losing any of the existing checks.

The single theory builds a hidden `GachaBox` and wires its closed and open sprites, the open effect and three decorations. It calls `InitUI` and then `ShowBuyBox` once per product. It walks the shake, the open and the self-close frame by frame. The first call therefore always meets sprites in their freshly made state: `closeBox` is active because `Make` left it so, and `openBox` has never been shown. That means the `closeBox.gameObject.activeSelf` check right after `ShowBuyBox` proves little. It would pass even if `ShowBuyBox` never re-enabled the closed box. A second showing is different. After a full cycle the closed box is hidden, the open box is shown, and the decorations are in whatever state the last product left them. That is the case a real popup meets on every purchase after the first.

I want a second test that runs a cash box through to the end and then shows a gold box on the same instance. The setup is twelve lines of wiring, and copying it would leave two copies to keep in step whenever a field is added. So I move it into a private helper. The helper returns the box and hands back the pieces through `out` parameters, and it keeps the existing comment about the decorations being left on. The theory then starts with one call and keeps every assertion it has. I considered extending the theory itself with a "next product" parameter. That would tie every row to a second cycle and make the failure message less clear about which phase broke, so a separate `Fact` reads better.

The timing comes straight from the existing frame counts. The theory opens the box after 1 + 4 + 1 + 2 = 8 frames and closes it 10 frames later, so the new test waits 18 frames for the cash cycle. Then it asserts the popup is gone. Under those same counts, a cash box leaves all three decorations on, per the theory's row with 3. Showing gold next should give a tilt of 10 on `closeBox`, gold sprite names, the closed box active and the open box hidden. The popup list should again hold just the box. Eight frames later only `decos[0]` should be active while `decos[1]` and `decos[2]` are off, and the effect should be playing. A final 10 frames should close the popup and empty the list again.

I deliberately do not assert the effect's active state right after the second `ShowBuyBox`. The theory never checks it at that point either, and whether showing the popup touches the effect before it opens is not something the existing lines pin down. The checks after opening, `isPlaying` on the effect and the open box shown, are the ones the theory already relies on.

The helper also calls `InitUI` itself, so both tests begin from the same initialised state. The theory's `Assert.False(effect.gameObject.activeSelf)` stays right after the helper call, unchanged.

`PlayInfomation.Instance.popupUIList` is probably reset between tests by `SceneTest`, since the theory already asserts its exact contents across three rows. The new test relies on the same reset.

@@ -3,25 +3,30 @@
 using TypeDef;
 
 public class GachaBoxTests : SceneTest {
-	[Theory]
-	[InlineData(EProductType.GOLD_GACHA, "Shop_Box_Gold", "Common_ShopBoxOpen_Gold", 1)]
-	[InlineData(EProductType.JEWEL_GACHA, "Shop_Box_Jewel", "Common_ShopBoxOpen_Jewel", 2)]
-	[InlineData(EProductType.CASH_GACHA, "Shop_Box_Cash", "Common_ShopBoxOpen_Cash", 3)]
-	public void ShowBuyBox_ShakesThenOpensTheProductsBox(EProductType product, string closed, string opened, int decorations) {
+	GachaBox MakeBox(out UISprite closeBox, out UISprite openBox, out ParticleSystem effect, out UISprite[] decos) {
 		// A hidden gacha popup: closed and open box sprites, an open effect and three decorations
 		// (all left on, as after a pricier box).
 		GachaBox box = MakeInactive<GachaBox>();
-		UISprite closeBox = Make<UISprite>("Close", box.transform);
-		UISprite openBox = Make<UISprite>("Open", box.transform);
-		ParticleSystem effect = new GameObject("Effect").AddComponent<ParticleSystem>();
+		closeBox = Make<UISprite>("Close", box.transform);
+		openBox = Make<UISprite>("Open", box.transform);
+		effect = new GameObject("Effect").AddComponent<ParticleSystem>();
 		effect.transform.parent = box.transform;
-		UISprite[] decos = { Make<UISprite>("D", box.transform), Make<UISprite>("D", box.transform), Make<UISprite>("D", box.transform) };
+		decos = new UISprite[] { Make<UISprite>("D", box.transform), Make<UISprite>("D", box.transform), Make<UISprite>("D", box.transform) };
 		Set(box, "_closeBox", closeBox);
 		Set(box, "_openBox", openBox);
 		Set(box, "_openEffect", effect);
 		Set(box, "_decoImage", decos);
 		Set(box, "_animationTime", 0.45f);
 		box.InitUI();
+		return box;
+	}
+
+	[Theory]
+	[InlineData(EProductType.GOLD_GACHA, "Shop_Box_Gold", "Common_ShopBoxOpen_Gold", 1)]
+	[InlineData(EProductType.JEWEL_GACHA, "Shop_Box_Jewel", "Common_ShopBoxOpen_Jewel", 2)]
+	[InlineData(EProductType.CASH_GACHA, "Shop_Box_Cash", "Common_ShopBoxOpen_Cash", 3)]
+	public void ShowBuyBox_ShakesThenOpensTheProductsBox(EProductType product, string closed, string opened, int decorations) {
+		GachaBox box = MakeBox(out UISprite closeBox, out UISprite openBox, out ParticleSystem effect, out UISprite[] decos);
 		Assert.False(effect.gameObject.activeSelf);
 
 		box.ShowBuyBox(product);
@@ -54,4 +59,35 @@
 		Assert.False(box.gameObject.activeSelf);
 		Assert.Empty(PlayInfomation.Instance.popupUIList);
 	}
+
+	[Fact]
+	public void ShowBuyBox_AfterClosing_StartsOverForTheNextProduct() {
+		// A cash box runs to the end: open box shown, all three decorations on, popup closed.
+		GachaBox box = MakeBox(out UISprite closeBox, out UISprite openBox, out ParticleSystem effect, out UISprite[] decos);
+		box.ShowBuyBox(EProductType.CASH_GACHA);
+		Frames(18);
+		Assert.False(box.gameObject.activeSelf);
+		Assert.Empty(PlayInfomation.Instance.popupUIList);
+
+		// A gold box shown next starts again from the closed, tilted box...
+		box.ShowBuyBox(EProductType.GOLD_GACHA);
+		Assert.True(box.gameObject.activeSelf);
+		Assert.Equal("Shop_Box_Gold", closeBox.spriteName);
+		Assert.Equal("Common_ShopBoxOpen_Gold", openBox.spriteName);
+		Assert.True(closeBox.gameObject.activeSelf);
+		Assert.False(openBox.gameObject.activeSelf);
+		Assert.Equal(10f, closeBox.transform.localEulerAngles.z, 3);
+		Assert.Equal(new PopupUIBase[] { box }, PlayInfomation.Instance.popupUIList);
+
+		// ...and opens with only its single decoration on, then closes again.
+		Frames(8);
+		Assert.True(openBox.gameObject.activeSelf);
+		Assert.True(effect.isPlaying);
+		Assert.True(decos[0].gameObject.activeSelf);
+		Assert.False(decos[1].gameObject.activeSelf);
+		Assert.False(decos[2].gameObject.activeSelf);
+		Frames(10);
+		Assert.False(box.gameObject.activeSelf);
+		Assert.Empty(PlayInfomation.Instance.popupUIList);
+	}
 }
